A composite built on a collection that raises change notifications cannot cope with that collection being reset. Clearing it, or refilling it in bulk, ends in a NotImplementedException. The composite then stays attached to inputs that are gone, ignores the ones that replaced them, and tells its own listeners nothing. A reset should be an ordinary change: afterwards the composite reacts to exactly the inputs the collection now holds, and announces the change as it does for any other. Reordering must leave every input attached. Adding, removing and replacing inputs should work as today.

The composite listens to two kinds of source: the collection, when it implements INotifyCollectionChanged, and every input through WeakEventRelay. The constructor attaches to the inputs it finds at that moment, and OnBuffersCollectionChanged is supposed to keep those attachments right from then on. It does so by reading NewItems and OldItems, and for the Reset action it throws NotImplementedException.

Reset is not an exotic action. It is what ObservableCollection raises from Clear, and what bulk-loading collections commonly raise instead of one event per item. So a plain Clear on the collection behind a composite runs into the throw. By then the collection has already changed, and the exception probably surfaces in whoever called Clear, who has no reason to expect it from a signal that merely observes.

The damage goes beyond the exception. The comment in ReceiveWeakEvent says the listeners are moved first and BufferChanged is raised after that, so a throw in the first step means the second never happens. Anything that redraws or recomputes on BufferChanged goes on showing the old inputs. The subscriptions on those inputs also survive, so a later change in a discarded input still wakes the composite, while the inputs that took its place are never heard.

The cause is that Reset carries no items. NewItems and OldItems are both null for it, so the event alone cannot say what to let go of, and the collection cannot say either, because it only knows what it holds now. The missing half is a record of what the composite has attached itself to. With that record and a fresh enumeration of buffers, the difference between the two is exactly the work to do.

I therefore keep a private list, _subscribedBuffers, with one entry per subscription. Subscribe and Unsubscribe are the only places that touch both WeakEventRelay and the list, and the constructor goes through Subscribe as well, so the record starts out complete. Each calls the relay first and updates the list afterwards, so a failing AddListener does not leave an entry for a subscription that was never made.

The simplest answer to a reset would be to drop every recorded subscription and attach again to everything present. I prefer to match the two lists, because an input that survives a bulk reload then keeps the subscription it has. SynchronizeSubscriptions copies the record into dropped, walks buffers, strikes each input it finds from dropped and puts the others into added. Only when the walk is over does ChangeSubscriptions act, so a collection that fails while being enumerated leaves the attachments untouched.

Another option is to run that matching for every action and ignore the event's items altogether. It would be a single path, but it would enumerate the whole collection for each single addition, and it would change how additions and removals are handled when nothing is wrong with them. I leave Add, Remove and Replace driven by the event's items, new ones attached before old ones are detached, which is the order in use now.

Move gets its own case. Today a moved input appears in both NewItems and OldItems, so it is attached and then detached. That comes out even only if the relay keeps a separate entry for each AddListener call; if it ignores a second registration, the move leaves the input unheard. How the relay counts still has to be checked, but a reordering changes no membership, so the safe thing is to leave the subscriptions alone. The event itself still leads to BufferChanged, which matters because order can matter to a composite.

Take a collection holding A and B that is reset to hold B and C. Under the present lines the handler finds both item lists null, reaches the Reset test and throws; the composite is still attached to A and B, and C is unknown to it. Under the new lines dropped starts as A, B. B is found and struck out, C is not found and goes into added, so C is attached and A is detached. The record ends as B, C and the handler returns normally.

Clear is the same case with nothing left. With A and B recorded, the walk over buffers finds no items, so added is empty and dropped is still A, B. Both are detached, the record is empty, and BufferChanged follows. A later Add of D arrives as an ordinary addition, gives the record its single entry D, and D is heard from then on.

The same signal may occur twice in a collection, and today it then gets two AddListener calls. I keep that: the record has two entries, and the matching strikes out one entry per occurrence. If A, A is reset to a single A, one subscription is dropped and one stays. Comparison is by instance, through IndexOfInstance, because a subscription belongs to an object; two distinct signals that consider themselves equal must not stand in for each other.

Lifetime needs some care, since the record holds ordinary references. For a notifying collection those are the inputs the collection already holds, and an input that leaves is taken off the record, so nothing is kept alive longer than it should be. For a plain sequence that never notifies, a record would be useless and could hold on to inputs the owner has since taken out, or to objects a lazy sequence produced once. Subscribe therefore records only when buffers is INotifyCollectionChanged, and such sequences are treated as they are now.

Nothing public changes shape. AccumulatedBuffer and SummedBuffer derive from this class and override GetSamples and CopySamplesTo; the new members are all private, so neither needs any attention. ChangeSubscriptions takes the non-generic IEnumerable so that it accepts both the event's item lists and the two lists built for a reset, and that calls for the System.Collections import. The comments that describe how a collection change is handled have to mention resets too.

Tests should use an ObservableCollection and signals that can raise their own change. After Clear, no exception, one BufferChanged, and silence when a former input changes. After a reset that keeps one input and brings another, both current inputs are heard and the dropped one is not; ObservableCollection does not raise such an event by itself, so a small subclass that refills its items and raises Reset is needed. I would also pin down that a moved input is still heard, and that a duplicated input reduced to one occurrence notifies once per change, if the relay does count each registration separately.

@@ -1,6 +1,8 @@
 /*
  * Serves as the base for signals built from a collection of float inputs. The constructor
  * subscribes weakly to the collection when it raises change notifications, and also to each input.
+ * For such a collection the inputs listened to are also recorded, because a reset does not name
+ * the inputs it affects and has to be matched against what the collection then holds.
  * ReceiveWeakEvent turns any such event into a BufferChanged notification. Sampling rate, buffer
  * kind, length and evenness come from the first input, with fixed defaults when the collection is
  * empty. Its own sample methods ignore the inputs' samples and write a pattern chosen by buffer
@@ -11,6 +13,7 @@
     using Lanteno.Dsp2;
     using Lanteno.Security;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
@@ -25,13 +28,20 @@
     {
         /// <summary>
         /// The collection is kept by reference and enumerated on each access, so inputs added later
-        /// are seen by the properties and by the subclasses.
+        /// are seen by the properties and by the subclasses. A collection reset is resolved by
+        /// enumerating it again.
         /// </summary>
         protected readonly IEnumerable<ISignal<float>> buffers;
         /// <summary>
         /// Read by BufferType only when there are no inputs.
         /// </summary>
         private readonly BufferKind _bufferType;
+        /// <summary>
+        /// One entry for each subscription held on an input, so an input that occurs twice in the
+        /// collection has two entries. Kept only for a collection that raises change
+        /// notifications; for any other it stays empty and keeps no input alive.
+        /// </summary>
+        private readonly List<ISignal<float>> _subscribedBuffers = new List<ISignal<float>>();
 
         public CompositeBuffer(BufferKind bufferType, IEnumerable<ISignal<float>> buffers)
         {
@@ -45,7 +55,7 @@
             }
             foreach (ISignal<float> buffer in buffers)
             {
-                WeakEventRelay.AddListener(buffer, this);
+                Subscribe(buffer);
             }
             _bufferType = bufferType;
         }
@@ -57,7 +67,8 @@
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // A collection change first moves listeners onto added inputs and off removed ones.
+            // A collection change, a reset included, first brings the listeners in line with the
+            // inputs: onto those that were added and off those that are gone.
             // Every event, from either source, then raises BufferChanged and is reported as
             // handled.
             if (managerType.Equals(typeof(CollectionChangedEventManager)))
@@ -74,25 +85,88 @@
 
         private void OnBuffersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (ISignal<float> buffer in e.NewItems)
-                {
-                    WeakEventRelay.AddListener(buffer, this);
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (ISignal<float> buffer2 in e.OldItems)
-                {
-                    WeakEventRelay.RemoveListener(buffer2, this);
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                throw new NotImplementedException();
-            }
-        }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    ChangeSubscriptions(e.NewItems, e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The inputs are the same in another order, so every subscription stays.
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // The event carries no items here.
+                    SynchronizeSubscriptions();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the collection as it now stands, one for each
+        /// occurrence of an input. An input that is still present keeps the subscription it has.
+        /// </summary>
+        private void SynchronizeSubscriptions()
+        {
+            List<ISignal<float>> dropped = new List<ISignal<float>>(_subscribedBuffers);
+            List<ISignal<float>> added = new List<ISignal<float>>();
+            foreach (ISignal<float> buffer in buffers)
+            {
+                int index = IndexOfInstance(dropped, buffer);
+                if (index >= 0)
+                {
+                    dropped.RemoveAt(index);
+                }
+                else
+                {
+                    added.Add(buffer);
+                }
+            }
+            ChangeSubscriptions(added, dropped);
+        }
+
+        private void ChangeSubscriptions(IEnumerable added, IEnumerable dropped)
+        {
+            if (added != null)
+            {
+                foreach (ISignal<float> buffer in added)
+                {
+                    Subscribe(buffer);
+                }
+            }
+            if (dropped != null)
+            {
+                foreach (ISignal<float> buffer in dropped)
+                {
+                    Unsubscribe(buffer);
+                }
+            }
+        }
+
+        private void Subscribe(ISignal<float> buffer)
+        {
+            WeakEventRelay.AddListener(buffer, this);
+            if (buffers is INotifyCollectionChanged)
+            {
+                _subscribedBuffers.Add(buffer);
+            }
+        }
+
+        private void Unsubscribe(ISignal<float> buffer)
+        {
+            WeakEventRelay.RemoveListener(buffer, this);
+            int index = IndexOfInstance(_subscribedBuffers, buffer);
+            if (index >= 0)
+            {
+                _subscribedBuffers.RemoveAt(index);
+            }
+        }
+
+        // A subscription belongs to one object, so inputs are compared by reference.
+        private static int IndexOfInstance(List<ISignal<float>> list, ISignal<float> buffer) =>
+            list.FindIndex(candidate => object.ReferenceEquals(candidate, buffer));
 
         public float SamplingRate
         {
